The description tests only ever store short plain-ASCII texts such as "Edited dbo.Products", "First" or "Second". Nothing checks that a description with accented or non-Latin letters, or one several hundred to well over a thousand characters long, comes back exactly as typed. A lossy column type, a narrowing conversion or a truncating length could therefore go unnoticed. Add coverage, at every level the tests already know, showing that such texts are stored unchanged and read back identically both by a fresh load of the editor's data and by the dictionary, with the sample restored afterwards.

The existing edit tests work from one table, Levels, which names one object of each kind, from the database down to a view column, together with its original description and a function that finds it in the built dictionary. EditedDescriptionsShowInTheNextDictionary writes "Edited " plus the object's names at every level and checks the dictionary. DescriptionsAreAddedChangedAndDroppedAtEachLevel steps through "First", "Second", null and the original, and reloads a fresh set after each step. Every text either test ever writes is short ASCII.

That leaves a real gap. MS_Description values travel from the row's Description property through the controller into an extended property, and back out through two separate readers: DescriptionsBuilder for the editor and the wizard, and ObjectsBuilder with DatabaseBuilder for the dictionary. If any of those paths goes through a non-Unicode type or caps the length, short ASCII survives and the tests stay green. A description in German or Japanese, or a long paragraph, would be mangled or cut off. Descriptions are free text typed by people, so both cases are ordinary input.

I want a test that writes such texts at every level and checks both readers. Each text must differ per object, because identical texts everywhere would let one object's value stand in for another's. So I build each text from the level's Names. I add a small static array of text makers next to Levels. One produces "Beschreibung für " plus the names, plus an en dash and a few Japanese characters. That covers accented Latin, punctuation outside ASCII, and a non-Latin script in one string. The other joins fifty copies of the names with spaces. For dbo.Customers.CustomerID, 24 characters, that gives 24 × 50 + 49 = 1249 characters. The shortest name, Sample, still gives several hundred characters, and the longest stays under two thousand. That is far longer than anything stored today but well inside what an extended property can hold, so the test checks the code's handling rather than the server's limit.

Today, for the column level, the longest text the tests ever store is "Edited dbo.Customers.CustomerID". With the new test, the same row gets "Beschreibung für dbo.Customers.CustomerID – 顧客の説明". A fresh Load(false) and the Columns entry of the Customers table in the dictionary must both return that exact string. The same row then gets the 1249-character run, which must also come back intact.

The new test follows the pattern of the second existing test. It loads with a controller, checks before the try block that the loaded descriptions match the Levels originals, writes one text maker's output at every level, and then reads back twice. The check before the try matters for the same reason it does there: the finally block writes the originals back, and if the sample has drifted those writes would fix the wrong values into place.

Reading back through the dictionary needs the same ObjectsBuilder and DatabaseBuilder setup the first test already spells out inline, with views, procedures and functions included and only IncludeIndexes switched on. Copying that block a second time would let the two drift apart. I move it into a LoadDictionary helper, and the first test calls it in place of its inline block. The comment about why only indexes are switched on moves with it and stays true.

Likewise, the restore in finally is currently repeated word for word in both edit tests, and a third copy would follow. I pull it into a static Restore helper that loops over Levels and writes each Original. The comment about null originals removing the description goes there too. All three tests call Restore in finally. The loop itself is unchanged, so the two existing tests restore exactly as before. The file header's remark that each edit test writes the originals back in finally remains accurate.

I also considered adding the unusual texts as further steps in DescriptionsAreAddedChangedAndDroppedAtEachLevel. That would tie two different concerns together. The step list there tells a story about adding, changing and dropping, and the comment above it describes exactly that sequence. It also never checks the dictionary, which is one of the two readers I care about. A separate test keeps that story intact and names the property being pinned: texts are stored unchanged, and both readers agree.

One edge case is the order of writes. Because the test writes the Unicode texts and then the long ones in turn, the second round changes an existing value rather than adding one. For levels whose original is null, the first round adds and the second changes. For levels with an original, both rounds change. So the change path is exercised in both shapes, and Restore then covers both drop and change back. Another edge case is the dictionary's Single lookups in Levels. They depend only on object names, not descriptions, so long or non-ASCII text cannot make them ambiguous.

Comparison uses Assert.Equal over the projected sequences, as the existing test does. A failure therefore shows the whole expected and actual list at once, and it is easy to see which level lost characters. I compare exact strings with no trimming or normalisation, since the point is that nothing is altered. If a reader returned a shortened or re-encoded string, equality fails.

Nothing outside this test class changes. Load, Find and the Levels entries keep their behaviour. EditedDescriptionsShowInTheNextDictionary still builds the dictionary with the same settings, now through the helper, and still asserts the same values. WizardListsObjectsInSchemaAndNameOrder is untouched. The new test relies only on the builders, the controller and the Descriptions type already used in this file, and on Enumerable.Repeat and string.Join from namespaces already imported.

What the new test pins down, then, is this: for every level in Levels, a description containing non-ASCII characters, and one of several hundred to well over a thousand characters, written through the controller, reads back character for character from a fresh DescriptionsBuilder load and from the dictionary. Afterwards the sample holds its original descriptions again, so later tests are unaffected.

@@ -60,6 +60,17 @@
         };
 
         /// <summary>
+        /// Texts beyond short plain ASCII, each built from an object's names so that every level
+        /// gets its own: accented and non-Latin letters, and fifty copies of the names, which runs
+        /// from several hundred to well over a thousand characters.
+        /// </summary>
+        static readonly Func<string, string>[] UnusualTexts =
+        {
+            names => "Beschreibung für " + names + " – 顧客の説明",
+            names => string.Join(" ", Enumerable.Repeat(names, 50)),
+        };
+
+        /// <summary>
         /// Single fails the test when the table name is missing or repeated.
         /// </summary>
         static Table Table(Database db, string name)
@@ -94,6 +105,36 @@
                     .Select(c => row[c])) == names);
         }
 
+        /// <summary>
+        /// Builds the dictionary with every object kind the levels cover.
+        /// </summary>
+        Database LoadDictionary()
+        {
+            var objects = new ObjectsBuilder(new ObjectsBuilderSettings
+            {
+                ConnectionString = connectionString,
+                IncludeViews = true,
+                IncludeProcedures = true,
+                IncludeFunctions = true
+            }).GetObjects();
+            // Only indexes are switched on, because one level sits on an index; the other
+            // levels need no option.
+            return new DatabaseBuilder(new DatabaseBuilderSettings { IncludeIndexes = true }, objects).LoadDatabase();
+        }
+
+        /// <summary>
+        /// Writes every level's original description back through the set's controller.
+        /// </summary>
+        static void Restore(Descriptions descriptions)
+        {
+            // Some originals are null, and writing null is expected to remove the description
+            // again.
+            foreach (var level in Levels)
+            {
+                Find(descriptions, level.Table, level.Names).Description = level.Original;
+            }
+        }
+
         [Fact]
         public void EditedDescriptionsShowInTheNextDictionary()
         {
@@ -107,16 +148,7 @@
                     Find(descriptions, level.Table, level.Names).Description = "Edited " + level.Names;
                 }
 
-                var objects = new ObjectsBuilder(new ObjectsBuilderSettings
-                {
-                    ConnectionString = connectionString,
-                    IncludeViews = true,
-                    IncludeProcedures = true,
-                    IncludeFunctions = true
-                }).GetObjects();
-                // Only indexes are switched on, because one level sits on an index; the other
-                // levels need no option.
-                var database = new DatabaseBuilder(new DatabaseBuilderSettings { IncludeIndexes = true }, objects).LoadDatabase();
+                var database = LoadDictionary();
 
                 foreach (var level in Levels)
                 {
@@ -125,12 +157,7 @@
             }
             finally
             {
-                // Some originals are null, and writing null is expected to remove the description
-                // again.
-                foreach (var level in Levels)
-                {
-                    Find(descriptions, level.Table, level.Names).Description = level.Original;
-                }
+                Restore(descriptions);
             }
         }
 
@@ -157,10 +184,35 @@
             }
             finally
             {
-                foreach (var level in Levels)
-                {
-                    Find(descriptions, level.Table, level.Names).Description = level.Original;
-                }
+                Restore(descriptions);
+            }
+        }
+
+        [Fact]
+        public void UnusualTextsAreStoredUnchangedAtEachLevel()
+        {
+            var descriptions = Load(true);
+            // As above, the originals must hold before any edit, so the restore writes the right
+            // values.
+            Assert.Equal(Levels.Select(l => l.Original), Levels.Select(l => Find(descriptions, l.Table, l.Names).Description));
+            try
+            {
+                foreach (var text in UnusualTexts)
+                {
+                    foreach (var level in Levels)
+                    {
+                        Find(descriptions, level.Table, level.Names).Description = text(level.Names);
+                    }
+                    // Both readers must return the text exactly: a fresh set, and the dictionary.
+                    var stored = Load(false);
+                    Assert.Equal(Levels.Select(l => text(l.Names)), Levels.Select(l => Find(stored, l.Table, l.Names).Description));
+                    var database = LoadDictionary();
+                    Assert.Equal(Levels.Select(l => text(l.Names)), Levels.Select(l => l.InDictionary(database)));
+                }
+            }
+            finally
+            {
+                Restore(descriptions);
             }
         }
 
